Reading a property of a translated entity returns only the value. When the requested language has no translation, the system text comes back looking exactly like a real translation, and the ordered read hides which language each value came from. A screen that wants to mark text as untranslated must repeat the selection rules itself and can drift from them.

Callers should be able to learn, for single and ordered reads, which language supplied a value and whether it is a fallback, and to ask which of several languages lack a value. Existing reads must keep returning the same values in the same order.

Both GetTranslationValue overloads make a real decision and then throw the answer away. They look at the requested translation, possibly reject it, and then read the system translation, but the return type is a bare TValue. With system language English, requested language Swedish, no Swedish translation and a system text of "Hello", the caller gets "Hello". If a Swedish translation happens to hold "Hello" too, the caller also gets "Hello". The two cases mean different things to anyone maintaining translations, and nothing in the result separates them.

The ordered read has the same gap in a sharper form. GetOrderedTranslationValues drops missing translations and then drops values the accessor does not report as defined, so positions in the result do not line up with the requested ids. Asking for Swedish and German with English as system language, where only German and English have text, gives two values. The caller cannot tell that the first is German without redoing the work.

A caller can work around this by fetching the translation object and checking it. DynamicPhrase does something near that with its GetTranslation, which returns the text of the found translation or null. That answers whether a translation exists, but not what the fallback rule would choose, and it is tied to one property. A general caller has to copy the comparison of languages, the PreferAlternateTranslation case and the default(TValue) check.

That rule already exists twice here, once in the context overload and once in the explicit one, with only the source of the languages and behavior differing. Adding a third and fourth copy that also report the origin would be the quickest route and the worst one. I want the resolving read to own the rule and the plain reads to return its Value, so the value and its stated origin cannot disagree.

The result needs four facts: the value, the language it is in, whether the system translation supplied it, and whether it stands in for something else that was requested. I keep the last two separate on purpose. Asking for English when English is the system language normally reads the system translation, and that is no fallback at all. In the other direction, PreferAlternateTranslation can find an alternate text in the system language itself, where the language is English but the system translation did not supply it.

For the Swedish example without a translation, the new read gives Value "Hello", LanguageId English, IsSystemTranslation true and IsFallback true. With a Swedish translation of "Hej" it gives "Hej", Swedish, false and false. The plain overload returns "Hello" and "Hej" in those two cases, as it does now.

Two small private reads carry this. One reads a given language's translation and gives null when there is none; the other reads the system translation and takes the fallback flag from its caller, because only the caller knows what was requested. I prefer that to comparing language ids inside the result type, since the ordered read has several requested languages and no single id to compare with.

An undefined language id needs care. TryGetTranslation should answer it with the entity itself, so a naive report would claim a translation in an undefined language. The read for a language therefore reports the system language and IsSystemTranslation true when the id is not defined. The single read also leaves IsFallback false there, because asking for no particular language and getting the system text is what was asked for.

The single and ordered reads do not agree on what counts as empty, and I keep it that way. The single read rejects only values equal to default(TValue), while the ordered read asks IsDefinedValue. If a Swedish translation holds an empty string and the accessor treats that as undefined, which is probable but depends on the accessor, the single read returns the empty string as Swedish and the ordered read skips it. Aligning them would change what existing callers get, so it does not belong in this work.

For the question of which languages lack a value, I use IsDefinedValue, because an empty text is work left for a translator. Nothing falls back in that check: a system text of "Hello" must not make Swedish look translated. The system language is the exception, since it counts as covered by either its alternate translation or the system translation. With English, Swedish and German requested and only an English system text, the answer is Swedish and German, in that order.

In the ordered read the generator is the place that knows which language it is looking at, so it has to produce values with their origin instead of bare translations. Its branches keep their order: for the system language the alternate comes first under PreferAlternateTranslation and second otherwise, and the system translation is appended only when its language is not among the ids. The appended entry is marked as a fallback when at least one id was passed. With no ids at all, nothing was requested, so it is not.

Laziness has to survive as well. The present query reads values only as the caller enumerates, and a caller that takes the first value never touches the rest. The generator reads a value immediately before yielding it, and the filter and the projection to Value are both deferred, so the accessor is still asked one translation at a time. Repeated ids still give repeated entries.

The new public methods are virtual, like the public methods beside them. The existing signatures stay as they are, so subclasses that override a plain read still compile. A subclass that overrides GetTranslationValue with its own rule would not influence the resolving read, though, and whether any does still has to be checked. The context form of the resolving read only unpacks the context and goes through the explicit form, which leaves one method to override if the rule ever needs to vary.

Tests should pin the three single-read cases first: own value, fallback, and system language requested with each selection behavior. Next come an undefined requested id, and an empty string with an accessor that calls it undefined, to hold the difference between the single and ordered reads. For the ordered read I want the language ids checked in both positions of the system language, the appended fallback, and an empty id list. Finally, each plain read should be compared with the values of its resolving counterpart, and the missing-language answer should be checked with a system text present.

@@ -13,6 +13,8 @@
 /// and removal hooks. Reads fall back from a requested language to the system translation when that
 /// translation is missing or its value is default. Writes choose, from the two languages and
 /// whether the system value is defined, to set the system translation, the requested one, or both.
+/// Resolving reads follow the same rules as the plain reads and also report which translation
+/// supplied the value.
 /// </summary>
 [Serializable]
 public abstract class TranslatedEntityBase<TContract, TImpl> : EventSourceAggregate, ITranslatable<TContract>, ITranslated<TContract>, ITranslation, IHasIdentity, IPersistedEntity where TContract : class, ITranslation where TImpl : class, TContract, ICanFindMyAggregateRoot
@@ -101,6 +103,38 @@
 			throw new InvalidOperationException("A translated entity must implement its translation contract");
 		}
 		return item;
+	}
+
+	/// <summary>
+	/// Reads the value held by the translation for one language, without any fallback. Returns null
+	/// when there is no such translation; the value itself may still be default or undefined.
+	/// </summary>
+	private ResolvedTranslationValue<TValue> ReadTranslation<TValue>(ITranslationPropertyAccessor<TContract, TValue> accessor, BusinessKey<LanguageCode> systemLanguageId, BusinessKey<LanguageCode> languageId)
+	{
+		TContract translation = TryGetTranslation(languageId);
+		if (translation == null)
+		{
+			return null;
+		}
+
+		// An undefined language id finds the system translation, so the value is reported in the
+		// system language rather than in no language at all.
+		bool isSystemTranslation = !languageId.IsDefined;
+		return new ResolvedTranslationValue<TValue>(
+			accessor.GetValue(translation),
+			isSystemTranslation ? systemLanguageId : languageId,
+			isSystemTranslation,
+			false);
+	}
+
+	/// <summary>
+	/// Reads the value held by the system translation. Only the caller knows what was requested, so
+	/// it decides whether the value counts as a fallback.
+	/// </summary>
+	private ResolvedTranslationValue<TValue> ReadSystemTranslation<TValue>(ITranslationPropertyAccessor<TContract, TValue> accessor, BusinessKey<LanguageCode> systemLanguageId, bool isFallback)
+	{
+		TValue value = accessor.GetValue(GetSystemTranslation());
+		return new ResolvedTranslationValue<TValue>(value, systemLanguageId, true, isFallback);
 	}
 
 	public virtual void RemoveTranslation(BusinessKey<LanguageCode> languageId)
@@ -234,6 +268,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns those of the given languages that have no defined value of their own, in the order
+	/// given. A system value does not cover any other language, so a language that is only served
+	/// by the fallback is included. Repeated ids yield repeated entries.
+	/// </summary>
+	public virtual IEnumerable<BusinessKey<LanguageCode>> GetUntranslatedLanguages<TValue>(ITranslationPropertyAccessor<TContract, TValue> accessor, BusinessKey<LanguageCode> systemLanguageId, params BusinessKey<LanguageCode>[] languageIds)
+	{
+		return languageIds.Where(languageId => !HasOwnValue(accessor, systemLanguageId, languageId));
+	}
+
+	private bool HasOwnValue<TValue>(ITranslationPropertyAccessor<TContract, TValue> accessor, BusinessKey<LanguageCode> systemLanguageId, BusinessKey<LanguageCode> languageId)
+	{
+		ResolvedTranslationValue<TValue> own = ReadTranslation(accessor, systemLanguageId, languageId);
+		if (own != null && accessor.IsDefinedValue(own.Value))
+		{
+			return true;
+		}
+
+		// The system language may have an alternate translation, but the system translation alone
+		// is enough to cover it.
+		return languageId == systemLanguageId
+			&& accessor.IsDefinedValue(ReadSystemTranslation(accessor, systemLanguageId, false).Value);
+	}
+
 	public virtual void SetTranslationValue<TValue>(ITranslationPropertyAccessor<TContract, TValue> setter, ITranslationContext context, TValue value)
 	{
 		// Unpacks the context into both languages and the setter behavior, then defers to the
@@ -285,58 +343,73 @@
 
 	public virtual TValue GetTranslationValue<TValue>(ITranslationContext context, ITranslationPropertyAccessor<TContract, TValue> accessor)
 	{
+		return ResolveTranslationValue(context, accessor).Value;
+	}
+
+	/// <summary>
+	/// Selects the same value as the plain read for the context, and reports which translation
+	/// supplied it.
+	/// </summary>
+	public virtual ResolvedTranslationValue<TValue> ResolveTranslationValue<TValue>(ITranslationContext context, ITranslationPropertyAccessor<TContract, TValue> accessor)
+	{
+		// Unpacks the context into both languages and the selection behavior, then defers to the
+		// explicit overload.
+		return ResolveTranslationValue(accessor, context.SystemLanguageId, context.CurrentLanguageId, context.TranslationSelectionBehavior);
+	}
+
+	public virtual TValue GetTranslationValue<TValue>(ITranslationPropertyAccessor<TContract, TValue> accessor, BusinessKey<LanguageCode> systemLanguageId, BusinessKey<LanguageCode> requestedLanguageId, SystemTranslationSelectionBehavior behavior)
+	{
+		return ResolveTranslationValue(accessor, systemLanguageId, requestedLanguageId, behavior).Value;
+	}
+
+	/// <summary>
+	/// Selects the value for the requested language and reports which translation supplied it. This
+	/// holds the fallback rule for every single-value read. E.g. system en, requested sv: a Swedish
+	/// value is reported as sv, and without one the system value is reported as en and as a fallback.
+	/// </summary>
+	public virtual ResolvedTranslationValue<TValue> ResolveTranslationValue<TValue>(ITranslationPropertyAccessor<TContract, TValue> accessor, BusinessKey<LanguageCode> systemLanguageId, BusinessKey<LanguageCode> requestedLanguageId, SystemTranslationSelectionBehavior behavior)
+	{
 		// The translation is consulted only for another language or when alternates are preferred;
 		// a value equal to default(TValue), such as null or 0, falls through to the system value.
-		if (context.CurrentLanguageId != context.SystemLanguageId || context.TranslationSelectionBehavior == SystemTranslationSelectionBehavior.PreferAlternateTranslation)
-		{
-			TContract translation = TryGetTranslation(context.CurrentLanguageId);
-			if (translation != default(TContract))
+		if (requestedLanguageId != systemLanguageId || behavior == SystemTranslationSelectionBehavior.PreferAlternateTranslation)
+		{
+			ResolvedTranslationValue<TValue> own = ReadTranslation(accessor, systemLanguageId, requestedLanguageId);
+			if (own != null && !object.Equals(default(TValue), own.Value))
 			{
-				TValue value = accessor.GetValue(translation);
-				if (!object.Equals(default(TValue), value))
-				{
-					return value;
-				}
+				return own;
 			}
 		}
 
-		return accessor.GetValue(GetSystemTranslation());
-	}
-
-	public virtual TValue GetTranslationValue<TValue>(ITranslationPropertyAccessor<TContract, TValue> accessor, BusinessKey<LanguageCode> systemLanguageId, BusinessKey<LanguageCode> requestedLanguageId, SystemTranslationSelectionBehavior behavior)
-	{
-		// Same fallback rule as the context overload, with the languages and behavior passed
-		// explicitly.
-		if (requestedLanguageId != systemLanguageId || behavior == SystemTranslationSelectionBehavior.PreferAlternateTranslation)
-		{
-			TContract translation = TryGetTranslation(requestedLanguageId);
-			if (translation != default(TContract))
-			{
-				TValue value = accessor.GetValue(translation);
-				if (!object.Equals(default(TValue), value))
-				{
-					return value;
-				}
-			}
-		}
-
-		return accessor.GetValue(GetSystemTranslation());
+		// An undefined language asks for the system translation, so getting it is no fallback.
+		bool isFallback = requestedLanguageId.IsDefined && requestedLanguageId != systemLanguageId;
+		return ReadSystemTranslation(accessor, systemLanguageId, isFallback);
 	}
 
 	public virtual IEnumerable<TValue> GetOrderedTranslationValues<TValue>(ITranslationPropertyAccessor<TContract, TValue> propertyAccessor, BusinessKey<LanguageCode> systemLanguageId, SystemTranslationSelectionBehavior behavior, params BusinessKey<LanguageCode>[] requestedLanguageIds)
+	{
+		return ResolveOrderedTranslationValues(propertyAccessor, systemLanguageId, behavior, requestedLanguageIds)
+			.Select(resolved => resolved.Value);
+	}
+
+	/// <summary>
+	/// Yields the same values in the same order as the plain ordered read, each with the
+	/// translation that supplied it. The system value is marked as a fallback when it is appended
+	/// because its language was not among the requested ones.
+	/// </summary>
+	public virtual IEnumerable<ResolvedTranslationValue<TValue>> ResolveOrderedTranslationValues<TValue>(ITranslationPropertyAccessor<TContract, TValue> propertyAccessor, BusinessKey<LanguageCode> systemLanguageId, SystemTranslationSelectionBehavior behavior, params BusinessKey<LanguageCode>[] requestedLanguageIds)
 	{
 		// Lazily skips missing translations, which arrive as null, then keeps only values the
 		// accessor reports as defined, in generator order.
-		return from value in GetOrderedTranslationsGenerator(systemLanguageId, behavior, requestedLanguageIds).Where((TContract x) => x != default(TContract)).Select((TContract t) => propertyAccessor.GetValue(t))
-		where propertyAccessor.IsDefinedValue(value)
-		select value;
+		return GetOrderedTranslationsGenerator(propertyAccessor, systemLanguageId, behavior, requestedLanguageIds)
+			.Where(resolved => resolved != null && propertyAccessor.IsDefinedValue(resolved.Value));
 	}
 
 	/// <summary>
 	/// E.g. ids [sv, en] with system en and PreferAlternate yield sv, en, then system; the system
-	/// is not appended again. Repeated ids yield repeated entries.
-	/// </summary>
-	private IEnumerable<TContract> GetOrderedTranslationsGenerator(BusinessKey<LanguageCode> systemLanguageId, SystemTranslationSelectionBehavior behavior, params BusinessKey<LanguageCode>[] languageIds)
+	/// is not appended again. Repeated ids yield repeated entries. A language without a translation
+	/// yields null, and each value is read only when the enumeration reaches it.
+	/// </summary>
+	private IEnumerable<ResolvedTranslationValue<TValue>> GetOrderedTranslationsGenerator<TValue>(ITranslationPropertyAccessor<TContract, TValue> accessor, BusinessKey<LanguageCode> systemLanguageId, SystemTranslationSelectionBehavior behavior, params BusinessKey<LanguageCode>[] languageIds)
 	{
 		int length = languageIds.Length;
 		bool addSystem = true;
@@ -348,25 +421,59 @@
 				addSystem = false;
 				if (behavior == SystemTranslationSelectionBehavior.PreferAlternateTranslation)
 				{
-					yield return TryGetTranslation(lang);
-					yield return GetSystemTranslation();
+					yield return ReadTranslation(accessor, systemLanguageId, lang);
+					yield return ReadSystemTranslation(accessor, systemLanguageId, false);
 				}
 				else
 				{
-					yield return GetSystemTranslation();
-					yield return TryGetTranslation(lang);
+					yield return ReadSystemTranslation(accessor, systemLanguageId, false);
+					yield return ReadTranslation(accessor, systemLanguageId, lang);
 				}
 			}
 			else
 			{
-				yield return TryGetTranslation(lang);
+				yield return ReadTranslation(accessor, systemLanguageId, lang);
 			}
 		}
 		// When the system language was not among the requested ids, the system translation comes
 		// last as the final fallback.
 		if (addSystem)
 		{
-			yield return GetSystemTranslation();
+			// With no requested ids there is nothing the system value could stand in for.
+			yield return ReadSystemTranslation(accessor, systemLanguageId, length > 0);
 		}
 	}
 }
+
+/// <summary>
+/// A value read from a translated entity, together with the translation that supplied it.
+/// </summary>
+public sealed class ResolvedTranslationValue<TValue>
+{
+	public ResolvedTranslationValue(TValue value, BusinessKey<LanguageCode> languageId, bool isSystemTranslation, bool isFallback)
+	{
+		Value = value;
+		LanguageId = languageId;
+		IsSystemTranslation = isSystemTranslation;
+		IsFallback = isFallback;
+	}
+
+	public TValue Value { get; }
+
+	/// <summary>
+	/// The language of the translation that supplied the value. For the system translation this is
+	/// the system language given to the read, not the default key the entity itself reports.
+	/// </summary>
+	public BusinessKey<LanguageCode> LanguageId { get; }
+
+	/// <summary>
+	/// True when the entity itself supplied the value. An alternate translation in the system
+	/// language has the same LanguageId but reports false here.
+	/// </summary>
+	public bool IsSystemTranslation { get; }
+
+	/// <summary>
+	/// True when the system value stands in for a requested language other than the system one.
+	/// </summary>
+	public bool IsFallback { get; }
+}
